The directory-exists check misbehaves on malformed requests. If the marker file is empty or holds just "null", the handler fails with null reference errors and never deletes the marker. If the operation has a blank path, the check probably answers for the agent's data folder instead. Both cases should be refused as invalid requests. Blank paths should get a failure result carrying an explanatory exception.

The handler deserializes the marker with JsonConvert.DeserializeObject and then reads operation.FilePath inside the try. Newtonsoft returns null for an empty or whitespace string and for the literal "null". In that case the first access inside the try throws a NullReferenceException. The catch then builds its log message from operation.Id, which throws again. The finally starts by logging operation.Id too, so it throws a third time before it reaches FileHelpers.SafeDelete. The marker therefore stays on disk, and the base class will probably find it again on its next scan. The exception that escapes is an unhelpful null reference.

The second weakness is a blank FilePath. The path goes through FileHelpers.ExpandEnvironmentVariables and then FileHelpers.RootUnRootedPath with the data folder. An empty string is not rooted, so it is probably combined with the data folder and comes back as the data folder itself. Directory.Exists then answers true for a directory the caller never asked about, and IsSuccess reports success. A whitespace-only path has the same problem in a quieter form.

For the missing operation, there is nothing to answer: no Id, and no object to put a result on. The handler therefore cannot publish a result file. It should log, delete the marker with the same SafeDelete call and error message the finally uses, and throw an InvalidDataException that says what is wrong. This check has to come before the try, because the catch and finally both dereference the operation. InvalidDataException lives in System.IO, which is already imported.

For the blank path, the right place is inside the try, before expansion. Throwing an ArgumentException there sends it through the existing catch, which publishes a result with IsSuccess false and the exception attached, then rethrows. The finally still deletes the marker. This keeps the existing contract that a failed check is distinguishable from a missing directory. Returning false without an exception would blur exactly that line.

Two examples show the difference. Take {"Id":"42","FilePath":""}. Today it probably yields a result with IsSuccess true for the data folder. After the fix, it yields a result with IsSuccess false, an ArgumentException saying no directory path was given, and a rethrow. An empty marker file today ends in a NullReferenceException with the marker left behind. After the fix, the marker is deleted and an InvalidDataException naming the file is thrown. Valid requests such as "exports" or "%TEMP%\x" take exactly the same path as before. Tests should pin down four cases: an empty marker, a "null" marker, an empty path, and a whitespace path. In each case, the test should check that the marker is gone and which exception comes out.

@@ -31,8 +31,26 @@
         public override void Execute(string remoteFileOperationFileName, CancellationToken token)
         {
             var operation = JsonConvert.DeserializeObject<RemoteFileOperation>(remoteFileOperationFileName.RetryableReadAllText(10));
+            if (operation == null)
+            {
+                // An empty or "null" marker holds no operation, so there is no result to publish.
+                // Remove the marker so it is not processed again and report the bad input.
+                m_Logger.Error($"Marker file {remoteFileOperationFileName} holds no operation. Discarding it.");
+                if (!FileHelpers.SafeDelete(remoteFileOperationFileName, token))
+                {
+                    m_Logger.Error($"Failed to delete file: {remoteFileOperationFileName}. File permissions are wrong. Please reinstall the agent.");
+                }
+                throw new InvalidDataException($"Marker file {remoteFileOperationFileName} does not contain a remote file operation.");
+            }
             try
             {
+                // A blank path names no directory. Left alone it would be rooted like a relative
+                // path and the check would answer for the data folder instead.
+                if (string.IsNullOrWhiteSpace(operation.FilePath))
+                {
+                    throw new ArgumentException("No directory path was given to check.", nameof(operation.FilePath));
+                }
+
                 // Environment variables are expanded first, and only then is a relative path
                 // rooted at the data folder. So "%TEMP%\x" stays under the expanded temp path,
                 // while "exports" ends up inside the data folder.
